Updating a warning can leave it half changed. The three update methods save the new text, drop the old recipients, add the new ones and replace the service or skill links as separate statements, so a late failure leaves new text with no live recipients. An empty recipient list for a skill update, or services that match no employees, does the same. A failure on the service or skill links is also reported as success. An update should apply completely or not at all, keep its return codes (-3 text, -1 employees, -2 links), and report -2 when the links fail.

The three update methods share one shape. Each calls UpdateWarningMessage, then DeleteEmployeesWarnings, then AddEmployeeWarningWithDataTable, and two of them go on to the service or skill links. Every one of those calls sends its own text through ExecuteScalar. Nothing ties them together, so by the time the third call fails, the first two have already taken effect and nobody undoes them.

The worst case needs no database error at all. UpdateWarningCat checks employeesIds.Rows.Count only after the text is written and the old links are stamped deleted. UpdateWarning has the same order: it asks the scales helper for employees after both writes, and returns -1 if the answer is null or empty. In either case the caller is told that the update failed, while the warning has its new title and no live recipients.

There is a second defect at the end of the flow. DeleteSkillsWarnings, AddSkillsWarnings, DeleteScalesServicesWarnings and AddScalesServicesWarnings all ignore what ExecuteScalar gives and return 0. The branches that return -2 therefore never run, although the method comments promise that code. DeleteEmployeesWarnings also returns 0 regardless, so a failed removal of old recipients passes unnoticed and new links are added beside the old ones.

Take a warning titled Old with live recipients A and B, and call UpdateWarningCat with title New and a table with no rows. Under the present lines the title becomes New, the links for A and B get a deletedAt, and the result is -1. Under the new lines the row count is tested first, so the result is still -1 but the title stays Old and A and B stay linked.

Now take the same warning, a table holding C, and a skill insert that the database refuses. Today the title is New, C is the only live recipient, the old skill link is gone, no new one exists, and the method returns 0. With the new lines the refusal sends control to the CATCH block, the transaction is rolled back, and the caller gets -2 with the title, A, B and the old skill link all as before.

I want one transaction per update, and the question is where it lives. A SqlTransaction in C# needs a connection that I hold, and the single-step helpers go through inherited methods that take only text or a command. Opening a separate connection would mean keeping the connection string and stepping around the inherited path. An ambient transaction would depend on how the base class opens its connection, which I would have to check. Sending the whole update as one T-SQL batch avoids both.

The batch goes through ExecuteNonQuery with a SqlCommand, which the document insert already uses. That matters because the return code has to say which step failed, and I do not want to assume that ExecuteScalar passes a selected value back unchanged. An output parameter is clear: the batch sets @failedStep to -3, -1 or -2 before each step, and to 0 only after COMMIT. On an error the value simply stays at the step that was running.

Some failures never reach the CATCH block, such as a lost connection or a timeout. For those I set XACT_ABORT ON, so that an aborted batch does not leave its transaction open, and the method starts from -3 as its result. If the output parameter never comes back as an int, that -3 stands. It is the same code a caller gets today when the database is unreachable at the first statement, so it is a reasonable answer when the step is unknown.

Catching the error inside T-SQL would hide its message, which is a poor trade for whoever has to diagnose it. So the batch also returns ERROR_MESSAGE() through a second output parameter, and the method logs it together with the SQL. The dates are written as yyyy-MM-dd text, so the batch starts with SET DATEFORMAT ymd, as other statements in this class do, to read them as year, month, day.

To put the steps into one batch I need their SQL as text and not as executed calls. The public methods UpdateWarningMessage, DeleteEmployeesWarnings and DeleteScalesServicesWarnings keep their signatures and results and run text from shared builders. That way the single-step and the combined route cannot drift apart. The soft delete differs only by table name across the three link tables, so one builder serves them all. The private skill and service helpers have no other purpose than the updates, so they become builders outright.

UpdateWarningCat also soft-deletes the service links, today with the result thrown away. That statement belongs with the skill links, so I place it in the step that reports -2 and say so in the method comment. In UpdateWarning the employee lookup moves ahead of every write. It is only a read, and doing it first also keeps the transaction short, since the locks are not held while another query runs. One small consequence is that a call with no employees now gets -1 even where the text update would have failed with -3.

UpdateWarningDeps needs a separate decision, because it has no check for an empty table. Today it stamps the old links and then passes an empty text to ExecuteScalar, whose answer to that still has to be checked. The stored outcome is the same either way: new text and no recipients. I keep that outcome, since someone may use it to clear a warning, and the result is now plainly 0. Refusing the table would take away something that works in the database today.

InsertWarningAndEmployeeDeps is outside this change. It creates a new warning and destroys nothing that existed, and it still relies on AddEmployeeWarningWithDataTable, which I keep with the same result rule. The constructor is unchanged too, so DataLayer still builds the object from its connection string exactly as now.

Tests should run against a real database, because the rollback is the point. I would make the link insert fail, for instance with a skill id that the column cannot hold, and assert -2 along with unchanged text, recipients and links. I would assert that an empty table in UpdateWarningCat, and services without employees in UpdateWarning, give -1 and alter no row. One success per method should check for 0 and exactly the new set of live links, and a title with a single quote should survive the batch intact.

@@ -6,8 +6,9 @@
  * SqlCommand parameters and ExecuteNonQuery instead. Removal is done by stamping deletedAt, and
  * most reads skip rows where it is set. The composite update methods call UpdateWarningMessage
  * first, then soft-delete and recreate the employee links, then replace the service or skill
- * links, and stop with a negative code at the first step that fails. Each step runs as its own
- * statement, so a later failure leaves the earlier changes in place.
+ * links. Their steps are sent as one transaction through ExecuteSteps: the first step that fails
+ * gives a negative code and undoes the whole update. The SQL shared by the single-step methods
+ * and the composite ones comes from the private ...Sql builders.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,80 @@
             return Convert.ToString(value)?.Replace("'", "''");
         }
 
+        // Codes the composite update methods return for the step that failed.
+        private const int TextStep = -3;
+        private const int EmployeesStep = -1;
+        private const int LinksStep = -2;
+
+        /// <summary>
+        /// Joins the statements of one step, preceded by the code to report if one of them fails.
+        /// </summary>
+        private static string Step(int code, params string[] statements)
+        {
+            return string.Format("SET @failedStep = {0};", code) + Environment.NewLine
+                + string.Join(Environment.NewLine, statements) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs the steps in one transaction. Returns 0 when all were committed; otherwise
+        /// everything is rolled back and the code of the failed step is returned, or -3 when the
+        /// batch broke off without telling which step it was in.
+        /// </summary>
+        private int ExecuteSteps(string steps)
+        {
+            string consulta = @"SET DATEFORMAT ymd; SET XACT_ABORT ON;
+            BEGIN TRY
+            BEGIN TRANSACTION;
+            " + steps + @"
+            COMMIT TRANSACTION;
+            SET @failedStep = 0;
+            END TRY
+            BEGIN CATCH
+            SET @errorMessage = ERROR_MESSAGE();
+            IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+            END CATCH";
+
+            int resultado = TextStep;
+            try
+            {
+                using (SqlCommand command = new SqlCommand(consulta))
+                {
+                    SqlParameter failedStep = command.Parameters.Add("@failedStep", SqlDbType.Int);
+                    failedStep.Direction = ParameterDirection.Output;
+                    SqlParameter errorMessage = command.Parameters.Add("@errorMessage", SqlDbType.NVarChar, 4000);
+                    errorMessage.Direction = ParameterDirection.Output;
+
+                    this.ExecuteNonQuery(command);
+
+                    if (failedStep.Value is int)
+                    {
+                        resultado = (int)failedStep.Value;
+                    }
+                    if (resultado != 0)
+                    {
+                        Log.Info(consulta);
+                        Log.Error("Error updating warning! " + errorMessage.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info(consulta);
+                Log.Error("Error updating warning!", ex);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the soft delete of every live row that table holds for the warning. The deletedAt
+        /// IS NULL test keeps the first deletion time on rows already removed.
+        /// </summary>
+        private static string SoftDeleteLinksSql(string table, string idWarning)
+        {
+            return string.Format(" UPDATE {2} SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idWarnings= '{0}'", SqlText(idWarning), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss"), table);
+        }
+
         /// <summary>
         /// Creates the warning, then one EmployeeWarnings row per row of employeesIds, and returns
         /// the new warning id, or "-1" if either step fails. If the link insert fails, the warning
@@ -76,166 +151,58 @@
         /// <summary>
         /// Replaces a warning's text, its employee recipients and its skill link. Returns 0 on
         /// success, -3 if the text update fails, -1 if the employee step fails or employeesIds has
-        /// no rows, and -2 if the skill step fails.
+        /// no rows, and -2 if replacing the service and skill links fails. After a negative code
+        /// the warning is as it was before the call.
         /// </summary>
         public int UpdateWarningCat(string idWarning, string title, string description, DateTime publishDate, DataTable employeesIds, string idSkill)
         {
-            int resUpWarningMessage = this.UpdateWarningMessage(idWarning, title, description, publishDate);
-
-            if (resUpWarningMessage == 0)
-            {
-                int resDelEmployeesWarnings = this.DeleteEmployeesWarnings(idWarning);
-                if (resDelEmployeesWarnings == 0)
-                {
-                    // An empty recipient table is rejected with -1 only after the text was updated
-                    // and the old links soft-deleted, so the warning is left with no live
-                    // recipients.
-                    if (employeesIds.Rows.Count != 0)
-                    {
-                        int resAddEmployeeWarnings = this.AddEmployeeWarningWithDataTable(employeesIds, idWarning);
-                        if (resAddEmployeeWarnings < 0)
-                        {
-                            return -1;
-                        }
-
-                        // Runs only after the new employee links were added, soft-deleting the
-                        // warning's service links once recipients come from a skill.
-                        this.DeleteScalesServicesWarnings(idWarning);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-
-                // Skill links are replaced as a whole: every live SkillsWarnings row of the
-                // warning is stamped deleted, then one row for idSkill is inserted.
-                int resDelSkillsWarnings = this.DeleteSkillsWarnings(idWarning);
-
-                if (resDelSkillsWarnings == 0)
-                {
-                    int resAddSkillsWarnings = this.AddSkillsWarnings(idSkill,idWarning);
-                    if (resAddSkillsWarnings < 0)
-                    {
-                        return -2;
-                    }
-                    else {
-                        return 0;
-                    }
-                   
-                }
-                else
-                    return -2;
-            }
-            else
-            {
-                return -3;
-            }
+            // An empty recipient table is rejected before anything is written.
+            if (employeesIds.Rows.Count == 0)
+            {
+                return EmployeesStep;
+            }
+
+            // Recipients come from a skill, so the service links are dropped and the skill links
+            // are replaced as a whole with one row for idSkill.
+            return ExecuteSteps(
+                Step(TextStep, UpdateWarningMessageSql(idWarning, title, description, publishDate))
+                + Step(EmployeesStep, SoftDeleteLinksSql("EmployeeWarnings", idWarning), InsertEmployeeWarningsSql(employeesIds, idWarning))
+                + Step(LinksStep, SoftDeleteLinksSql("ScalesServicesWarnings", idWarning), SoftDeleteLinksSql("SkillsWarnings", idWarning), InsertSkillsWarningsSql(idSkill, idWarning)));
         }
 
         /// <summary>
         /// Same flow as UpdateWarningCat without the skill and service steps: 0 on success, -3 if
-        /// the text update fails, -1 if re-adding employees fails. An empty employeesIds is passed
-        /// straight to AddEmployeeWarningWithDataTable, which then builds no INSERT.
+        /// the text update fails, -1 if replacing the employees fails. An empty employeesIds is
+        /// accepted here and leaves the warning without live recipients.
         /// </summary>
         public int UpdateWarningDeps(string idWarning, string title, string description, DateTime publishDate, DataTable employeesIds)
         {
-            int resUpWarningMessage = this.UpdateWarningMessage(idWarning, title, description, publishDate);
-
-            if (resUpWarningMessage == 0)
-            {
-                int resDelEmployeesWarnings = this.DeleteEmployeesWarnings(idWarning);
-                if (resDelEmployeesWarnings == 0)
-                {
-                    int resAddEmployeeWarnings = this.AddEmployeeWarningWithDataTable(employeesIds, idWarning);
-                    if (resAddEmployeeWarnings < 0)
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-
-                return 0;
-            }
-            else
-            {
-                return -3;
-            }
+            return ExecuteSteps(
+                Step(TextStep, UpdateWarningMessageSql(idWarning, title, description, publishDate))
+                + Step(EmployeesStep, SoftDeleteLinksSql("EmployeeWarnings", idWarning), InsertEmployeeWarningsSql(employeesIds, idWarning)));
         }
 
         /// <summary>
         /// Recipients come from services: idServicesAList is resolved to employees through the
         /// scales helper, the old links are replaced with those employees, then the service links
         /// are replaced with idServicesAList. Returns 0, -3 for a failed text update, -1 when the
-        /// employee step fails or finds no employees, and -2 when the service step fails.
+        /// employee step fails or finds no employees, and -2 when the service step fails. After a
+        /// negative code the warning is as it was before the call.
         /// </summary>
         public int UpdateWarning(string idWarning, string title, string description, DateTime publishDate, ArrayList idServicesAList)
         {
-            int resUpWarningMessage = this.UpdateWarningMessage(idWarning, title, description, publishDate);
-
-            if (resUpWarningMessage == 0)
-            {
-                int resDelEmployeesWarnings = this.DeleteEmployeesWarnings(idWarning);
-                if (resDelEmployeesWarnings == 0)
-                {
-                    // A null or row-less result stops the update with -1, after the old employee
-                    // links were already soft-deleted.
-                    DataTable employeesIds = scales.GetEmployeesIdByScalesServices(idServicesAList);
-
-                    if (employeesIds != null)
-                    {
-                        if (employeesIds.Rows.Count != 0)
-                        {
-                            int resAddEmployeeWarnings = this.AddEmployeeWarningWithDataTable(employeesIds, idWarning);
-                            if (resAddEmployeeWarnings < 0)
-                            {
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-
-                // Service links are rewritten only after the employee links succeed, so both sets
-                // come from the same idServicesAList.
-                int resDelScalesServicesWarnings = this.DeleteScalesServicesWarnings(idWarning);
-                if (resDelScalesServicesWarnings == 0)
-                {
-                    int resAddScalesServicesWarnings = this.AddScalesServicesWarnings(idServicesAList, idWarning);
-                    if (resAddScalesServicesWarnings < 0)
-                    {
-                        return -2;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                    return -2;
-            }
-            else
-            {
-                return -3;
-            }
+            // Resolved first: a null or row-less result stops the update before anything is written.
+            DataTable employeesIds = scales.GetEmployeesIdByScalesServices(idServicesAList);
+
+            if (employeesIds == null || employeesIds.Rows.Count == 0)
+            {
+                return EmployeesStep;
+            }
+
+            return ExecuteSteps(
+                Step(TextStep, UpdateWarningMessageSql(idWarning, title, description, publishDate))
+                + Step(EmployeesStep, SoftDeleteLinksSql("EmployeeWarnings", idWarning), InsertEmployeeWarningsSql(employeesIds, idWarning))
+                + Step(LinksStep, SoftDeleteLinksSql("ScalesServicesWarnings", idWarning), InsertScalesServicesWarningsSql(idServicesAList, idWarning)));
         }
 
         /// <summary>
@@ -265,25 +232,29 @@
         }
 
         /// <summary>
-        /// Returns 0 on success or the negative value ExecuteScalar gave; updatedAt is stamped with
-        /// the current time. In the format string {3} is the warning id and {4} the timestamp,
-        /// matching the argument order rather than their order in the SQL.
+        /// Returns 0 on success or the negative value ExecuteScalar gave.
         /// </summary>
         public int UpdateWarningMessage(string idWarning, string title, string description, DateTime publishDate)
         {
-            string consulta = string.Format(" UPDATE [Warnings] SET [title] ='{0}', [description] = '{1}', [publishDate] = '{2}', updatedAt = '{4}' WHERE Warnings.idWarnings='{3}'",
+            int resultado = ExecuteScalar(UpdateWarningMessageSql(idWarning, title, description, publishDate));
+
+            return resultado < 0 ? resultado : 0;
+        }
+
+        /// <summary>
+        /// Builds the text update; updatedAt is stamped with the current time. In the format string
+        /// {3} is the warning id and {4} the timestamp, matching the argument order rather than
+        /// their order in the SQL.
+        /// </summary>
+        private static string UpdateWarningMessageSql(string idWarning, string title, string description, DateTime publishDate)
+        {
+            return string.Format(" UPDATE [Warnings] SET [title] ='{0}', [description] = '{1}', [publishDate] = '{2}', updatedAt = '{4}' WHERE Warnings.idWarnings='{3}'",
                 SqlText(title),
                 SqlText(description),
                 SharedUtils.DateTimeToString(publishDate, "yyyy-MM-dd HH:mm:ss"),
                 SqlText(idWarning),
                 SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss")
                 );
-
-
-            int resultado = ExecuteScalar(consulta);
-
-
-            return resultado < 0 ? resultado : 0;
         }
 
         /// <summary>
@@ -442,9 +413,18 @@
         //---------------------  Adicionales CRUD ------------------------------------------------
         private int AddEmployeeWarningWithDataTable(DataTable employeesIds, string AddWarningResult)
         {
-            // Builds one INSERT per row of employeesIds, joined with semicolons, and sends them as
-            // a single batch. Each row needs an idEmployees column; links start with active 1 and
-            // readed 0. Returns 0 unless ExecuteScalar reports a negative value.
+            // Returns 0 unless ExecuteScalar reports a negative value.
+            int resultado = ExecuteScalar(InsertEmployeeWarningsSql(employeesIds, AddWarningResult));
+
+            return resultado < 0 ? resultado : 0;
+        }
+
+        /// <summary>
+        /// Builds one INSERT per row of employeesIds, joined with semicolons; no rows give an empty
+        /// text. Each row needs an idEmployees column; links start with active 1 and readed 0.
+        /// </summary>
+        private static string InsertEmployeeWarningsSql(DataTable employeesIds, string AddWarningResult)
+        {
             string consulta = string.Empty;
 
             for (int i = 0; i < employeesIds.Rows.Count; i++)
@@ -457,9 +437,7 @@
                     SqlText(AddWarningResult),
                     1, SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss"));
             }
-            int resultado = ExecuteScalar(consulta);
-
-            return resultado < 0 ? resultado : 0;
+            return consulta;
         }
 
         /// <summary>
@@ -490,7 +468,7 @@
 
         /// <summary>
         /// Returns the service ids currently linked to the warning, as written by
-        /// AddScalesServicesWarnings.
+        /// UpdateWarning.
         /// </summary>
         public DataTable GetServicesByWarnings(string idWarnings)
         {
@@ -512,7 +490,7 @@
             return null;
         }
         /// <summary>
-        /// Returns the skill ids currently linked to the warning, as written by AddSkillsWarnings.
+        /// Returns the skill ids currently linked to the warning, as written by UpdateWarningCat.
         /// </summary>
         public DataTable GetSkillsByWarnings(string idWarnings)
         {
@@ -620,7 +598,7 @@
         /// </summary>
         public int DeleteEmployeesWarnings(string idWarning)
         {
-            string consulta = string.Format(" UPDATE EmployeeWarnings SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idWarnings= '{0}'", SqlText(idWarning), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss"));
+            string consulta = SoftDeleteLinksSql("EmployeeWarnings", idWarning);
 
             ExecuteScalar(consulta);
 
@@ -645,9 +623,8 @@
         /// <summary>
         /// Appends one INSERT per service id; each starts with a space, so the statements run
         /// together as one batch. widgetId goes through SqlText, so any object is turned into text.
-        /// Returns 0 whatever ExecuteScalar reports.
-        /// </summary>
-        private int AddScalesServicesWarnings(ArrayList idServicesAList, string AddWarningResult)
+        /// </summary>
+        private static string InsertScalesServicesWarningsSql(ArrayList idServicesAList, string AddWarningResult)
         {
             string consulta = string.Empty;
 
@@ -658,8 +635,7 @@
                 consulta += string.Format(" INSERT INTO ScalesServicesWarnings (idScalesServicesWarnings, idWarnings, id_ScalesServices, createdAt) VALUES ('{0}','{1}','{2}', '{3}')", scalesServicesWarningUUID, SqlText(AddWarningResult), SqlText(widgetId), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss"));
             }
 
-            ExecuteScalar(consulta);
-            return 0;
+            return consulta;
         }
 
         /// <summary>
@@ -667,7 +643,7 @@
         /// </summary>
         public int DeleteScalesServicesWarnings(string idWarning)
         {
-            string consulta = string.Format(" UPDATE ScalesServicesWarnings SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idWarnings= '{0}'", SqlText(idWarning), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss")); ;
+            string consulta = SoftDeleteLinksSql("ScalesServicesWarnings", idWarning);
             ExecuteScalar(consulta);
             return 0;
 
@@ -687,30 +663,12 @@
         }
 
         /// <summary>
-        /// Soft-deletes every live skill link of the warning; it is called before AddSkillsWarnings
-        /// so that only the new skill stays linked.
-        /// </summary>
-        private int DeleteSkillsWarnings(string idWarning)
-        {
-			string consulta = string.Format(" UPDATE SkillsWarnings SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idWarnings= '{0}'", SqlText(idWarning), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss"));
-
-			ExecuteScalar(consulta);
-
-            return 0;
-
-        }
-
-        /// <summary>
-        /// Inserts a single skill link under a fresh GUID and returns 0 whatever ExecuteScalar
-        /// gives.
-        /// </summary>
-        private int AddSkillsWarnings(string idSkill, string idWarning)
+        /// Builds the insert of a single skill link under a fresh GUID.
+        /// </summary>
+        private static string InsertSkillsWarningsSql(string idSkill, string idWarning)
         {
             string skillWarningUUID = Guid.NewGuid().ToString();
-			string consulta = string.Format(" INSERT INTO SkillsWarnings (idSkillsWarnings, idWarnings,idSkills, createdAt) VALUES ('{0}', '{1}', '{2}', '{3}')", skillWarningUUID, SqlText(idWarning), SqlText(idSkill), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss"));
-
-			ExecuteScalar(consulta);
-            return 0;
+            return string.Format(" INSERT INTO SkillsWarnings (idSkillsWarnings, idWarnings,idSkills, createdAt) VALUES ('{0}', '{1}', '{2}', '{3}')", skillWarningUUID, SqlText(idWarning), SqlText(idSkill), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
